When a check in the cashout unit tests fails, the exception only says which field is wrong, for example "CashoutPosition.cashoutValue Error". It does not say what was expected or what came back. Because values are compared exactly, a maintainer has to debug just to see the actual number. Failure messages should show both values, at full precision. The bet-type check is also labelled "betIndex" and should be labelled "betType".

ValidateCashoutPosition and ValidateCashoutBet are the only assertion helpers in the suite. Each compares one field with `!=` and, on a mismatch, throws an Exception whose message is the test name plus a fixed label such as " - CashoutPosition.cashoutValue Error" or " - Bet 0 - CashoutBet.stake Error". The doubles are compared exactly, and the expected values are written to full precision. So the most likely failure is a value that is right to many digits but differs in the last one, and the current message gives no clue about that. The maintainer has to attach a debugger or add temporary output to find the real number, and then paste it back into the test. These helpers are also used by the market-position tests with runner IDs such as 1001 and 1002, so both suites have the same blind spot.

I want every throw to append the expected and the actual value to its existing message. The simplest way to keep the eight throws consistent is one private helper. It takes the expected and actual values as objects and returns a suffix of the form " - expected X, actual Y". A second helper formats each value. Doubles use the "R" format with the invariant culture, so the printed number round-trips and uses '.' as the test literals do. Anything else, such as the status enum, the bet type, the bet count or the runner ID, goes through Convert.ToString with the invariant culture. I considered overloads on double and object instead, but overload resolution would quietly send ints and longs to the double version. A single object-taking helper with an explicit type test is easier to read.

The comparisons themselves stay exactly as they are: no tolerance and no change of order. Each check still throws at the first mismatch, and the test name and field label still lead the message. Only the text after the label is new. There is one label fix. The bet-type check currently reports "CashoutBet.betIndex Error", which names the wrong field. It should say "CashoutBet.betType Error", because the expected and actual values it now prints are bet types, not indices. Nothing else in the program should depend on these message texts. They are only thrown out of the test runner.

Take a value mismatch in TestMinimumBetBackOver2. Today the whole message is "TestMinimumBetBackOver2 - CashoutPosition.cashoutValue Error". With the change it becomes "TestMinimumBetBackOver2 - CashoutPosition.cashoutValue Error - expected -0.16546503265614665, actual …". The actual value is printed with enough digits to be pasted straight back into the test if the new result is correct.

Take a wrong type on the first result bet in TestMinimumBetLayOver2. Today that reads "… - Bet 0 - CashoutBet.betIndex Error". It would become "… - Bet 0 - CashoutBet.betType Error - expected Back, actual Lay". A quick way to exercise the new text is to change one expected literal by a tiny amount. The message should then show both numbers, differing only in their trailing digits.

@@ -615,19 +615,19 @@
         {
             if (cashoutPosition.getStatus() != cashoutStatus)
             {
-                throw new Exception(testName + " - CashoutPosition.cashoutStatus Error");
+                throw new Exception(testName + " - CashoutPosition.cashoutStatus Error" + DescribeMismatch(cashoutStatus, cashoutPosition.getStatus()));
             }
 
             if (cashoutPosition.getValue() != cashoutValue)
             {
-                throw new Exception(testName + " - CashoutPosition.cashoutValue Error");
+                throw new Exception(testName + " - CashoutPosition.cashoutValue Error" + DescribeMismatch(cashoutValue, cashoutPosition.getValue()));
             }
 
             // Tests call this before ValidateCashoutBet, so a wrong count is reported here rather
             // than as an index out of range there.
             if (cashoutPosition.getBets().Count != cashOutBetsCount)
             {
-                throw new Exception(testName + " - CashoutPosition.cashoutBets.Count Error");
+                throw new Exception(testName + " - CashoutPosition.cashoutBets.Count Error" + DescribeMismatch(cashOutBetsCount, cashoutPosition.getBets().Count));
             }
         }
 
@@ -642,33 +642,53 @@
         {
             if (bets[betIndex].betType != betType)
             {
-                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.betIndex Error");
+                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.betType Error" + DescribeMismatch(betType, bets[betIndex].betType));
             }
 
             // The stake is checked before the price, so a case where both are wrong reports only
             // the stake.
             if (bets[betIndex].stake != stake)
             {
-                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.stake Error");
+                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.stake Error" + DescribeMismatch(stake, bets[betIndex].stake));
             }
 
             if (bets[betIndex].price != price)
             {
-                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.price Error");
+                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.price Error" + DescribeMismatch(price, bets[betIndex].price));
             }
 
             if (bets[betIndex].runnerID != runnerID)
             {
-                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.runnerID Error");
+                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.runnerID Error" + DescribeMismatch(runnerID, bets[betIndex].runnerID));
             }
 
             // The commission rate of each result bet is expected to equal the market base rate
             // given to the position.
             if (bets[betIndex].commissionRate != commissionRate)
             {
-                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.commissionRate Error");
-            }
-
+                throw new Exception(testName + " - Bet " + betIndex.ToString() + " - CashoutBet.commissionRate Error" + DescribeMismatch(commissionRate, bets[betIndex].commissionRate));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to every failure message, showing the expected and the actual
+        /// value. Doubles are printed in round-trip form so an exact-equality failure shows the
+        /// digits that differ and the actual value can be pasted back into a test.
+        /// </summary>
+        private static string DescribeMismatch(object expected, object actual)
+        {
+            return " - expected " + DescribeValue(expected) + ", actual " + DescribeValue(actual);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
